Subscribing and unsubscribing from the wrapped entity's change notifications is written out twice in `ObservableEntity<T>`, once in the `Entity` setter and once in `Undo`. `Reset` skips that step entirely. It clears `Entity` and `OriginalEntity` but leaves the handler attached to the old entity. As a result, a wrapper that has been reset keeps raising `PropertyChanged` and marking its parent dirty whenever that old entity changes.

The wanted outcome:
- One consistent way of attaching to and detaching from the current entity.
- After `Reset`, later changes to the previously wrapped entity are neither relayed nor mark the parent dirty.
- Everything else behaves as it does now.

The wrapper relays every property change of its current entity through its own `PropertyChanged`. Each relay goes through `OnPropertyChanged`, which marks the parent dirty before invoking any handler. To do this it keeps `EntityPropertyChanged` attached to whichever object `_entity` points at. That attachment is managed by hand in two places.

The `Entity` setter does a null-checked `-=` on the old entity, assigns the new one, does a null-checked `+=`, and then raises "Entity". `Undo` repeats the same null-checked `-=`. It then assigns `_originalEntity`, calls the `Undo` extension on it, and repeats the null-checked `+=`. The two copies are identical except for what sits between the detach and the attach.

`Reset` is where the duplication has already gone wrong. It detaches the original from its entity set and then writes `_entity = default(T)` directly, never removing the handler. Suppose a wrapper around a contact is reset and the contact's Address is later set to "2 Oak Ave". Today `EntityPropertyChanged` still fires. The parent is marked dirty and anyone subscribed to the wrapper receives "Address", even though `Entity` now reads null. The old entity also keeps the wrapper alive through its event list. With the fix, the same assignment reaches nothing: the wrapper raises nothing and the parent's dirty flag is untouched.

I want two small private helpers. One removes the handler from the current `_entity` if there is one; the other adds it to the current `_entity` if there is one. Each caller then does its own assignment in between.

I considered a single helper that takes the new entity and does detach, assign and attach in one go. I am not doing that, because `Undo` needs the rollback to run between detaching and re-attaching. If I attached first and rolled back afterwards, the rollback's own property changes would be relayed and would mark the parent dirty. Today they are not, because the handler is off while `_originalEntity.Undo()` runs.

Splitting the work into separate detach and attach steps lets `Undo` keep its exact order:
- detach,
- point `_entity` at the original,
- roll back,
- attach.

The setter keeps detach, assign, attach and then raise "Entity". The existing comment in `Undo` that it raises nothing and does not mark the parent dirty stays true.

In `Reset` I call the detach helper after `CurrentEntitySet.Detach(_originalEntity)` and just before the references are cleared. Detaching from the entity set may well raise change notifications on the original, for instance a state change. Those are relayed today while the handler is still on, and I do not want to alter that part of the behaviour. Only changes after the reset stop being relayed. The comment about `Undo` receiving a null original after `Reset` remains accurate, since both fields are still set to `default(T)`.

Edge cases:
- Setting `Entity` to null, and calling `Undo` while `_entity` is null, both still work because both helpers check for null.
- The constructor still goes through the setter, so it still raises "Entity", marks the parent dirty and then clears the flag.
- A wrapper whose current entity differs from the original is handled too. `Reset` detaches from whatever `_entity` is at that moment, not from `_originalEntity`.
- Calling `Reset` twice is harmless, because the second call finds `_entity` null and removes nothing.

A test should wrap a contact, subscribe a collector to `PropertyChanged`, call `Reset`, clear the parent's dirty flag, and then change the contact's Address. It should assert that nothing was collected and the parent stays clean. A second check should pin down that a plain `Undo` still leaves the original as `Entity` and still relays later changes, so the reordering into helpers cannot silently drop the re-attach. The existing expectations that `Undo` restores "1 Elm St" and that `Entity` is null after `Reset` hold unchanged.

@@ -36,11 +36,9 @@
             }
             set
             {
-                if(_entity!=null)
-                _entity.PropertyChanged -= EntityPropertyChanged;
+                UnsubscribeFromEntity();
                 _entity = value;
-                if(_entity!=null)
-                _entity.PropertyChanged += EntityPropertyChanged;
+                SubscribeToEntity();
                 OnPropertyChanged("Entity");
             }
         }
@@ -65,14 +63,26 @@
 
         public void Undo()
         {
-            if(_entity!=null)
-                _entity.PropertyChanged -= EntityPropertyChanged;
+            // The handler stays detached while rolling back, so the rollback's own changes are
+            // not relayed.
+            UnsubscribeFromEntity();
             // Unlike the Entity setter, this raises no PropertyChanged and does not mark the
             // parent dirty.
             _entity = _originalEntity;
             _originalEntity.Undo();
-            if(_entity!=null)
+            SubscribeToEntity();
+        }
+
+        private void SubscribeToEntity()
+        {
+            if (_entity != null)
                 _entity.PropertyChanged += EntityPropertyChanged;
+        }
+
+        private void UnsubscribeFromEntity()
+        {
+            if (_entity != null)
+                _entity.PropertyChanged -= EntityPropertyChanged;
         }
 
         private void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,6 +95,8 @@
             var changeTrack = _originalEntity as Interfaces.IObservableEntity;
             if (changeTrack != null)
                 changeTrack.CurrentEntitySet.Detach(_originalEntity);
+            // Changes on the previously wrapped entity are no longer relayed once it is released.
+            UnsubscribeFromEntity();
             // After this, Undo would pass a null original to the Undo extension.
             _entity = default(T);
             _originalEntity = default(T);
